When the strength of a growing legendary's glow changes while the weapon is in hand, the light jumps from the old value to the new one in a single step. That reads as a flicker instead of a blade growing brighter. The glow should climb or sink smoothly to its new strength at a steady, unhurried pace, for our own hands and for nearby players' hands alike. A weapon just drawn, or a different weapon taken in hand, must still show its own glow at once. A rebuild of the look midway must not cut the change short.

Keep is where a hand's glow gets its strength. It receives the wanted shine, rescans the look if it is stale, and then calls Apply with that shine whenever the hand is stale or the value differs from hand.Shine by more than .004. There is no notion of where the glow is heading as opposed to where it stands, so every real difference lands whole on one pass. That is the cause of the jump.

A hand therefore needs two values: Shine, which stays what was last applied, and a new Goal, which is where it should end up. Keep sets the goal and a small Ease method moves Shine towards it. The .004 test now compares against Goal, because comparing with Shine would see a difference on every pass of a climb. Small drift in the wanted value still leaves the hand alone.

I considered stepping inside Keep itself, which needs no extra call from Tick. But for our own hands Keep runs only on a due pass or when a look is swapped or rebuilt, and for others only when _othersAt comes round, so the climb would be a staircase, coarser still for other players. Easing from Tick avoids that. I measure the step from the clock with _easedAt instead of trusting a frame delta, because how often Tick is called is decided elsewhere and probably means every frame, but the pace should be right either way. If the clock jumps backwards, the elapsed time is held at zero, since a negative step would push the glow away from its goal.

Some cases must not ease. A look seen for the first time has no earlier strength, so it takes the wanted value at once. The other case is subtler: two copies of one weapon may well share the same held object when swapped, so the host alone cannot tell them apart. Mine knows the item, so when it differs from hand.Item I set hand.Shine to -1, and Keep reads that as nothing to climb from. That also has to get past the .004 test, which is why the early return asks for a from that is not negative. For another player only the published value is known, so such a swap on the same object eases there; I accept that.

A rescan in mid-climb is the trap. Scan resets the hand's Shine, so without care a rebuild, which may well come at the very moment a weapon grows, would snap the light to its end. Keep therefore remembers the strength before scanning, provided the host is the same object, applies that to the fresh lists and lets the climb go on. Ease also holds still while Rebuilt is true, so another player's hand does not write through old lists while it waits for its next pass.

Take a hand resting at 0.08 that is told 0.30. Today the difference of 0.22 exceeds .004, so Apply(hand, 0.30) runs at once. With a pace of 0.20 a second, the goal becomes 0.30, a call a tenth of a second later moves the glow by 0.02 to 0.10, and it arrives after about 1.1 seconds. If the look is rebuilt at 0.20, it is applied again at 0.20 and still heads for 0.30. A freshly drawn weapon told 0.65 shows 0.65 immediately, as it does now.

The cost stays low: a hand whose Shine equals its Goal returns at once, and Mathf.MoveTowards lands exactly on the goal, so that equality is safe. While a climb lasts, Apply runs on each call for that hand only. Mine still publishes the wanted shine, not the one in transit, so other clients receive the same values as before and ease on their own. Tick is still called without arguments.

A test should pin down that a first scan applies the full value, that a change on the same host passes through intermediate values and ends exactly on the goal, that dimming works the same way, that a rebuild midway resumes from the current strength, and that a different item on the same host shows its own glow immediately.

@@ -54,7 +54,10 @@
     private sealed class Hand
     {
         internal GameObject Host;
+        /// <summary>The strength last applied, and the one it is on its way to.  They differ only
+        /// while the glow is climbing or sinking; a Shine below zero has nothing to climb from.</summary>
         internal float Shine = -1f;
+        internal float Goal = -1f;
         internal int Built = -1;
         internal int Level = -1;
         internal ItemDrop.ItemData Item;
@@ -236,6 +239,14 @@
             }
 
             if (now >= _othersAt || now < _othersAt - 1f) { _othersAt = now + OthersEvery; Theirs(me); }
+
+            // A glow on its way to a new strength is moved on every call, not only on the passes
+            // above. A clock that has jumped back moves nothing.
+            var step = Mathf.Max(0f, now - _easedAt) * ClimbPace;
+            _easedAt = now;
+            Ease(MyRight, step);
+            Ease(MyLeft, step);
+            foreach (var kv in Others) { Ease(kv.Value.Right, step); Ease(kv.Value.Left, step); }
         }
         catch (Exception e) { LegendKit.Warn("the glow of a growing legendary could not be set", e); }
     }
@@ -265,6 +276,9 @@
         }
 
         var shine = Shine(awake, woken);
+        // Another item shows its own glow at once, even when it is held through the same object:
+        // only a weapon that changes in the hand climbs from where it stood.
+        if (!ReferenceEquals(hand.Item, item)) hand.Shine = -1f;
         Publish(me, key, shine, ref sent, ref sentAt);
 
         if (due)
@@ -297,7 +311,8 @@
     }
 
     /// <summary>Rescans the hand when its host or look has changed, or when the three-second count
-    /// finds a different number of parts under it, and re-applies the glow when it has moved.</summary>
+    /// finds a different number of parts under it, and gives the glow a new goal when the wanted
+    /// strength has moved.  A look seen for the first time takes that strength at once.</summary>
     private static void Keep(Hand hand, GameObject host, float shine, bool own, bool due)
     {
         var stale = hand.Host != host || hand.Built != HeldLooks.Version;
@@ -309,10 +324,29 @@
             hand.CountAt = now + Recount;
             stale = Counted(host) != hand.Count;
         }
+        // Read before the scan, which forgets it: a look rebuilt in mid-climb goes on from the
+        // strength it had reached.
+        var from = hand.Host == host ? hand.Shine : -1f;
         if (stale) { Scan(hand, host, own); hand.CountAt = now + Recount; }
-        // The glow is reapplied only when it has moved by more than 0.004, or after a rescan.
-        // Hand.Shine starting at -1 makes the first Apply certain.
-        if (stale || Mathf.Abs(shine - hand.Shine) > .004f) Apply(hand, shine);
+        // The goal is moved only when the wanted glow differs from it by more than 0.004, or after
+        // a rescan. With nothing to climb from, the glow is always applied.
+        if (!stale && from >= 0f && Mathf.Abs(shine - hand.Goal) <= .004f) return;
+        hand.Goal = shine;
+        if (from < 0f) Apply(hand, shine);
+        else if (stale) Apply(hand, from);
+    }
+
+    /// <summary>How much of its full strength a glow gains or loses in a second.</summary>
+    private const float ClimbPace = 0.20f;
+
+    private static float _easedAt;
+
+    /// <summary>Moves a hand's glow one step towards its goal, and does nothing once it is there.
+    /// A hand whose look has been rebuilt waits for its next scan.</summary>
+    private static void Ease(Hand hand, float step)
+    {
+        if (hand.Host == null || hand.Shine == hand.Goal || Rebuilt(hand)) return;
+        Apply(hand, Mathf.MoveTowards(hand.Shine, hand.Goal, step));
     }
 
     /// <summary>How many renderers and lights a glow hangs under itself right now - the cheap half
